The Compare parser keeps all of its text-comparison logic inline in one large switch. Two things make it hard to work with. The Slot and Strip branches compile only because they borrow the `relation` variable declared inside the Text branch. The Text branch also repeats its "read a literal string or fail" steps and overwrites its `aField` parameter. In addition, Slot and Strip each format the same "references" name by hand.

Please restructure this so each branch stands on its own, with no repeated code. Parsing, error messages, error positions and filter names must stay exactly as they are today.

CreateSearchFilter switches on aField.DataType and builds one of three filters. The Text branch is by far the largest. It nulls out aField when the field name is empty and creates a TextPropertyFilter. It then declares `CommonFilterRelation relation` and parses the relation from index 0. Next it reads one mandatory literal string, followed by an optional literal string option, and finishes with EnsureEndOfList and a formatted Name. The Slot and Strip branches each parse their own relation and an object list, then format a name of the shape "Compare<Kind>({0}, {1}, {2} references)".

The main structural problem is scoping. In C# a switch block is one declaration space, so the `relation` declared in the Text section is the variable that the Slot and Strip sections pass as `out relation`. Those two branches depend on a declaration in an unrelated branch. Reordering the cases, or moving the Text logic anywhere else, breaks the build. Nobody reading the Slot branch would expect its variable to come from the Text branch.

The second problem is duplication inside the Text branch. The same four steps appear twice: get a token, cast it to LiteralStringToken, throw a ParseException at that token with the token's value when the cast fails, and otherwise use LiteralText. The only difference between the two copies is the message text. The second copy also increments `position` separately after the check instead of in the GetToken call. That is a small inconsistency that a shared reader removes.

The third problem is the reassignment `aField = null`. The Text branch overwrites its own parameter, then reads it twice later for the Field property and for the AnyText() fallback in the Name. It works, but it hides the intent. A local that holds "the field, or null when its name is empty" says the same thing without changing a parameter the rest of the method might read.

The fourth point is smaller: Slot and Strip format their names with the same format string, differing only in the kind label. A single formatting helper that takes the label keeps the two names in lockstep.

I plan to move the Text logic into a private static method that receives aField and aTokens and returns the TextPropertyFilter. The Text case then becomes a single return. The usage comment that documents the Text syntax stays on the case, where readers look for it. The new method declares its own `relation`, and `CreateSearchFilter` declares one `relation` before the switch for Slot and Strip. That makes the sharing between those two explicit rather than accidental. I also add a private static reader that returns the literal text at a position or throws with a caller-supplied message. It is used for both the compare string and the option. Finally I add a name formatter for the reference-list compares.

The code suggests another approach: pull Slot and Strip into their own methods too, and make the switch pure dispatch. I decided against that for now. Those branches are short, and they differ in ways that matter. Slot checks the element count against the relation and ignores the position returned by ParseObjectList. Strip keeps that position and calls EnsureEndOfList. Wrapping them in methods would move code around without removing any duplication. The only shared piece is the name, which the formatter covers. Another option is a generic "parse relation and build filter" helper, but the three filter types share nothing that this code relies on. It would need casts or delegates and make the code harder to follow.

Behaviour must not move at all, so I check the order of operations. The Text method still creates the TextPropertyFilter before parsing the relation, sets CompareText before Relation, and reads the compare string at the position ParseRelation returned. It then advances past it with the post-increment, so ParseSeparatorOrEndOfList still sees the same position. In the option path the old code incremented `position` only after a successful cast. The reader now receives `position++`, so the increment happens before the possible throw. Nothing reads `position` after an exception, so this difference cannot be observed. Both exception messages are passed through verbatim. The reader throws at the same token with the same value, so ParseException sees the same token, format and argument as before.

For the empty field name case the old code set Field to null and printed "AnyText()" in the Name. The new local `field` is null under exactly the same condition, String.IsNullOrEmpty(aField.FieldName). Both Field and the Name use it, so the result is identical. The default branch still reads aField.DataType. That value is never null there, both before and after the change, because the Text path no longer touches the parameter.

Consider the example from the usage comment, Compare( 'DisplayName' := 'hansi', 'case-sensitive' ). Today the relation comes back as Equal and the compare string is 'hansi'. The separator is followed by the literal 'case-sensitive', so IsCaseSensitive becomes true. The Name is "Compare<Text>( " followed by the field's ToString, ", Equal, 'hansi')", assuming Equal prints as its enum name, which is probably so. With the new lines, the same sequence of calls runs in the same order through the extracted method, and the result is the same filter with the same Name. If the option were a non-string token, both versions throw ParseException at that token with the "Additional option for text compares..." message and the token's value.

For Slot with ContainsAny and two object references, the old Name comes from "Compare<Slot>({0}, {1}, {2} references)" filled with aField, the relation and 2. The new formatter uses "Compare<{0}>({1}, {2}, {3} references)" with "Slot" as the first argument. That gives the same text, and a null field still renders as an empty string, because string.Format handles null arguments the same way in both. Strip behaves the same with "Strip".

Nothing outside this class should notice. CompareFunc is registered with a plain `new CompareFunc()`, and the public surface stays unchanged: the constructor, FunctionName, AllowedPropertyTypes and the CreateSearchFilter override. The new members are private static. The constructor comment about the three data types stays accurate, and so does the file header, because every branch still sets a readable Name. The comments inside the Text logic move with it and keep their meaning. The comment about the post-increment now refers to the argument passed to the reader, which still leaves `position` just past the compare string.

Tests should pin down the observable contract, not the structure. The Text Name should be checked with and without a field name, the second case expecting "AnyText()". The compare string must be rejected when it is not a literal, with the first message. The option must be rejected when it is not a literal, with the second message. 'CASE-SENSITIVE' in any casing should turn case sensitivity on. A third string argument should still fail in EnsureEndOfList. For Slot and Strip, the Name should be compared exactly, including the reference count. A relation outside each allowed array should still be rejected by ParseRelation.

@@ -63,6 +63,8 @@
 
         public override Elravo.ModelFramework.Search.FilterBase CreateSearchFilter(FieldDescriptor aField, TokenList aTokens)
         {
+            // Shared by the Slot and Strip branches; the Text branch parses its own relation.
+            CommonFilterRelation relation;
             switch (aField.DataType)
             {
                 #region Datatype TEXT
@@ -74,52 +76,7 @@
                     //                <optional-case-sensitive  :'case-sensitive'
                     // Example query: Compare( 'DisplayName' := 'hansi', 'case-sensitive' )
 
-                    if (String.IsNullOrEmpty(aField.FieldName))
-                    {
-                        // An empty field name becomes a null field, which the Name below reports
-                        // as AnyText().
-                        aField = null; //We change this to null filter
-                    }
-
-                    var textQuery = new TextPropertyFilter {
-                        IsCaseSensitive = false,
-                        Field = aField
-                    };
-
-                    CommonFilterRelation relation;
-                    // Reads the relation at index 0, rejects any relation not in
-                    // AllowedTextRelations, and returns the index of the first argument.
-                    var position = ParsingHelper.ParseRelation(aTokens, 0, AllowedTextRelations, out relation);
-                    // The post-increment leaves position just past the compare string.
-                    var tkn = aTokens.GetToken(position++);
-                    var txtTkn = tkn as LiteralStringToken;
-                    if (txtTkn == null)
-                    {
-                        throw new ParseException(tkn, "Expecting a literal string but found '{0}'", tkn.Value);
-                    }
-                    textQuery.CompareText = txtTkn.LiteralText;
-                    textQuery.Relation = relation;
-
-                    // A false result means a separator followed, so a second argument exists and
-                    // is read as an option.
-                    if (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref position))
-                    {
-                        tkn = aTokens.GetToken(position);
-                        txtTkn = tkn as LiteralStringToken;
-                        if (txtTkn == null)
-                        {
-                            throw new ParseException(tkn, "Additional option for text compares require them to be written as literal string. but found '{0}'", tkn.Value);
-                        }
-                        position++;
-                        // 'case-sensitive' in any case turns case sensitivity on; other text leaves it off.
-                        textQuery.IsCaseSensitive = txtTkn.LiteralText.Equals("case-sensitive", StringComparison.InvariantCultureIgnoreCase);
-                    }
-
-                    // Any token after the option raises a parse error; for example, a third string
-                    // argument fails here.
-                    ParsingHelper.EnsureEndOfList(aTokens, position);
-                    textQuery.Name = string.Format("Compare<Text>( {0}, {1}, '{2}')", aField == null ? "AnyText()" : aField.ToString(), textQuery.Relation, textQuery.CompareText);
-                    return textQuery;
+                    return CreateTextFilter(aField, aTokens);
                 #endregion
 
                 #region Datatype SLOT
@@ -132,7 +89,7 @@
                     // the number of references against the relation.
                     ParsingHelper.ParseObjectList(aTokens, firstParameter, filter.ObjectGuids);
                     ParsingHelper.EnsureSingleElementForEquality(aTokens, firstParameter, relation, filter.ObjectGuids.Count);
-                    filter.Name = string.Format("Compare<Slot>({0}, {1}, {2} references)", aField, filter.Relation, filter.ObjectGuids.Count);
+                    filter.Name = FormatReferenceName("Slot", aField, filter.Relation, filter.ObjectGuids.Count);
                     return filter;
                 #endregion
 
@@ -149,7 +106,7 @@
                     nextPos = ParsingHelper.ParseObjectList(aTokens, nextPos, stripFilter.ObjectGuids);
 
                     ParsingHelper.EnsureEndOfList(aTokens, nextPos);
-                    stripFilter.Name = string.Format("Compare<Strip>({0}, {1}, {2} references)", aField, stripFilter.Relation, stripFilter.ObjectGuids.Count);
+                    stripFilter.Name = FormatReferenceName("Strip", aField, stripFilter.Relation, stripFilter.ObjectGuids.Count);
                     return stripFilter;
 
                 #endregion
@@ -160,5 +117,60 @@
                     throw new ParseException (aTokens.GetToken(0), "Invalid data-type '{0}' found in 'Compare'", aField.DataType);
             }
         }
+
+        private static TextPropertyFilter CreateTextFilter(FieldDescriptor aField, TokenList aTokens)
+        {
+            // An empty field name becomes a null field, which the Name below reports
+            // as AnyText().
+            var field = String.IsNullOrEmpty(aField.FieldName) ? null : aField;
+
+            var textQuery = new TextPropertyFilter {
+                IsCaseSensitive = false,
+                Field = field
+            };
+
+            CommonFilterRelation relation;
+            // Reads the relation at index 0, rejects any relation not in
+            // AllowedTextRelations, and returns the index of the first argument.
+            var position = ParsingHelper.ParseRelation(aTokens, 0, AllowedTextRelations, out relation);
+            // The post-increment leaves position just past the compare string.
+            textQuery.CompareText = ReadLiteralString(aTokens, position++, "Expecting a literal string but found '{0}'");
+            textQuery.Relation = relation;
+
+            // A false result means a separator followed, so a second argument exists and
+            // is read as an option.
+            if (!ParsingHelper.ParseSeparatorOrEndOfList(aTokens, ref position))
+            {
+                var option = ReadLiteralString(aTokens, position++, "Additional option for text compares require them to be written as literal string. but found '{0}'");
+                // 'case-sensitive' in any case turns case sensitivity on; other text leaves it off.
+                textQuery.IsCaseSensitive = option.Equals("case-sensitive", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // Any token after the option raises a parse error; for example, a third string
+            // argument fails here.
+            ParsingHelper.EnsureEndOfList(aTokens, position);
+            textQuery.Name = string.Format("Compare<Text>( {0}, {1}, '{2}')", field == null ? "AnyText()" : field.ToString(), textQuery.Relation, textQuery.CompareText);
+            return textQuery;
+        }
+
+        // Returns the literal text of the token at aPosition. Any other token raises a
+        // ParseException positioned at it, with the token's value as {0} in aMessage.
+        private static string ReadLiteralString(TokenList aTokens, int aPosition, string aMessage)
+        {
+            var tkn = aTokens.GetToken(aPosition);
+            var txtTkn = tkn as LiteralStringToken;
+            if (txtTkn == null)
+            {
+                throw new ParseException(tkn, aMessage, tkn.Value);
+            }
+            return txtTkn.LiteralText;
+        }
+
+        // Builds the Name shared by the compares over object lists, with aKind as the
+        // data type label between the angle brackets.
+        private static string FormatReferenceName(string aKind, FieldDescriptor aField, CommonFilterRelation aRelation, int aCount)
+        {
+            return string.Format("Compare<{0}>({1}, {2}, {3} references)", aKind, aField, aRelation, aCount);
+        }
     }
 }
